Several jobs are checked for only one sample level or car. The finish line is tested on level 12, the lock on level 2, Next on level 1, and the spawned taxi only for the second car. The buttons for levels four to eleven are never tapped, and the third car never reaches a level. A miswired level button, a wrong save key for one level, or a broken Next from a middle level would all go unnoticed. These jobs should be checked for every level and every car. A fresh game should also be shown to start with all twelve locks in place.

The tests each play one scripted game and read the printed lines. That works well, but the jobs that depend on a level number or a car index are pinned with a single value each. FinishLineWinsAtOnceAndSavesTheLevel taps LevelTwelve and checks the key level12. AClearedLevelLosesItsLockInTheMenuAndAfterARestart clears LevelTwo and expects only Lock2 to be gone. NextLoadsTheNextLevel starts from the LevelOne prefix and expects Level2. ALevelStartsWithTheChosenCarAtItsSpawnPointAndOnlyThatLevel taps Next_Car once and expects Taxi2. Each level has its own button, its own saved key and its own lock, so one sample says nothing about the other eleven.

The fix for a suite like this is to turn those Facts into Theories that run once per level or per car. The class constructor already points the current directory at a new temporary folder, and xUnit builds a fresh instance for every theory case. So each case gets its own saved values, just as each Fact does today. The assembly attribute that disables parallel runs still holds for theory cases, so the shared Console and static state are safe.

To drive a level by number I need its button name. The buttons have word names (LevelOne, LevelTwo, LevelThree, LevelTwelve appear in the tests), so I keep an ordered array of the twelve names, where level n is at index n − 1. The names for four to eleven follow the same pattern. I also add a short helper, Start, that builds the same opening as the LevelOne constant for any level: wait through the loading screen, tap Play, tap the level's button, and tap steeringcontrol. Start(1) is exactly the LevelOne string. Start(2) gives "wait 9\ntap Play\ntap LevelTwo\ntap steeringcontrol\n", which is the text the cleared-level test spells out today. So converting that test changes nothing for the level it already covers.

For the car, a helper Cars(car) repeats "tap Next_Car\n" car times. Cars(0) is empty and Cars(2) is two taps. The chooser test already shows that two Next_Car taps reach Car3 and hide Next_Car, so no car index beyond 2 makes sense here.

The theory data comes from one static method, LevelsUpTo(last), which yields 1 to last as TheoryData<int>. I considered a plain property listing 1 to 12. NextLoadsTheNextLevel, however, must stop at 11, because after level 12 Next loads nothing. NextAfterTheLastLevelLoadsNothing already checks that separately, and it stays a Fact. Passing the upper bound through MemberData's parameters keeps one source for both ranges, without eleven or twelve InlineData lines on each theory. I build the TheoryData with a loop and Add rather than relying on a collection constructor, so it does not depend on a newer xUnit feature.

The finish-line test becomes a theory over 1 to 12. It plays Start(level) plus "hit Finish". It keeps the same EndsWith on the time scale, WinPanel and ad lines, and checks PlayerPrefs.GetInt("level" + level) is 1. For level 12 this is exactly today's test. Levels one, two and twelve already accept "hit Finish" in the existing tests, so every level is likely to have a Finish trigger. If one lacks it, this is exactly the gap the theory should expose.

The lock test becomes a theory over the same range. Its two games, the one that clears the level and the fresh one that reads the saved value, stay the same. The expected list becomes 1 to 12 with the cleared level removed. Its comment now says the lock of the cleared level is the only one hidden. The existing expectation for level 2 shows that clearing a level hides the lock with the same number rather than the next one, and I keep that mapping for every level. Level 12 matters here: a save key that only goes up to 11, or a lock loop off by one, would show up there.

The lock theory only checks what happens after clearing. The baseline, a fresh folder showing all twelve locks, is implied but never asserted. I add a small Fact that taps Play in a fresh game and expects Lock1 through Lock12 in the last look. The existing comment, "Every lock is still shown except Lock2", means locks for uncleared levels are shown whether or not earlier levels are cleared, so all twelve should be shown at the start.

Next becomes a theory over 1 to 11. It plays Start(level), hits Finish, taps Next, and expects the same load sequence ending in "shown: Taxi1\nshown: Level" plus level + 1. For level 1 this is the old string character for character. The comment about a fresh folder meaning car 0 stays true, since no case taps Next_Car.

The spawn test becomes a theory over car 0, 1 and 2, each tapping LevelThree. The old expectation "Taxi2 at (0.0, 0.0, -5.0)" becomes "Taxi" + (car + 1) at the same spot, and the comment now says index n gives Taxi n + 1. I keep the level fixed at three because the spawn point in the comment is stated for that level. Other levels may place the car elsewhere, and I would rather not guess. I also assert that Car_Selected equals the car index. PlayShowsTheLevelsAndSavesTheCarAndBackReturns already shows the index is saved when Play is tapped. For car 0 this check cannot fail even if nothing is saved, because the stored default is 0, but the taxi check still catches a wrong car there.

Level buttons also deserve their own check, apart from cars. I add a theory over 1 to 12 that taps Play and then the level's button, without a control, and looks. It expects "scene 2 loaded" and that the only numbered level object in the look is "Level" + level. The regex Level\d+ is greedy, so level 10 gives Level10 and not Level1, and word-named buttons never match it, as the existing comment notes. Reading from LastLook keeps earlier "shown: LevelN" lines out of the match.

Every existing check survives. Each converted test still runs its old input as one of its cases and asserts the same strings for it, and the loosened-looking parts are only generalised expressions that reduce to the old literals. The header comment said there is one test for each job, which stays true, but it now also says that jobs differing only by level or car run once for each.

The cost is run time: about sixty extra games, each waiting through the nine-second loading screen in simulated frames. That is simulated time, not wall time, so it should stay cheap, though it is worth watching. NextAfterTheLastLevelLoadsNothing and the other single-scenario tests keep their own spelled-out inputs, because they are not about a level number.

@@ -1,5 +1,6 @@
 // One test for each job in shared/JOBS.md, each playing a fresh game through the start (example/) and
-// reading what it printed. They run one at a time, as the scripts share static state.
+// reading what it printed. Jobs that differ only by level or car run once for each. They run one at a
+// time, as the scripts share static state.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,25 @@
 	/// The level starts at time scale 0, and choosing a control is what starts it.
 	/// </summary>
 	const string LevelOne = "wait 9\ntap Play\ntap LevelOne\ntap steeringcontrol\n";
+	/// <summary>
+	/// The level buttons in order, so the button for level n is at index n - 1.
+	/// </summary>
+	static readonly string[] LevelButtons = { "LevelOne", "LevelTwo", "LevelThree", "LevelFour", "LevelFive", "LevelSix", "LevelSeven", "LevelEight", "LevelNine", "LevelTen", "LevelEleven", "LevelTwelve" };
+
+	/// <summary>The level numbers 1 to last, for the tests that run once per level.</summary>
+	public static TheoryData<int> LevelsUpTo(int last)
+	{
+		var levels = new TheoryData<int>();
+		foreach (var level in Enumerable.Range(1, last))
+			levels.Add(level);
+		return levels;
+	}
+
+	/// <summary>Like LevelOne, but for any level; Start(1) is LevelOne.</summary>
+	static string Start(int level) => Menu + "tap Play\ntap " + LevelButtons[level - 1] + "\ntap steeringcontrol\n";
+
+	/// <summary>The Next_Car taps that choose car index car, starting from car 0.</summary>
+	static string Cars(int car) => string.Concat(Enumerable.Repeat("tap Next_Car\n", car));
 
 	/// <summary>Each test keeps its saved values in a folder of its own, apart from the player's.</summary>
 	public JobTests() => Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
@@ -82,28 +102,50 @@
 	}
 
 	[Fact]
-	public void AClearedLevelLosesItsLockInTheMenuAndAfterARestart()
+	public void AFreshGameShowsEveryLock()
+	{
+		var locks = Regex.Matches(LastLook(Play(Menu + "tap Play\nlook\n")), "Lock\\d+").Select(m => m.Value);
+		Assert.Equal(Enumerable.Range(1, 12).Select(i => "Lock" + i), locks);
+	}
+
+	[Theory]
+	[MemberData(nameof(LevelsUpTo), 12)]
+	public void AClearedLevelLosesItsLockInTheMenuAndAfterARestart(int level)
 	{
 		// Both games share the test's folder, so the second, fresh game reads what the first
 		// saved.
-		foreach (var output in new[] { Play(Menu + "tap Play\ntap LevelTwo\ntap steeringcontrol\nhit Finish\ntap Main_Menu\nwait 9\ntap Play\nlook\n"), Play(Menu + "tap Play\nlook\n") })
+		foreach (var output in new[] { Play(Start(level) + "hit Finish\ntap Main_Menu\nwait 9\ntap Play\nlook\n"), Play(Menu + "tap Play\nlook\n") })
 		{
 			var locks = Regex.Matches(LastLook(output), "Lock\\d+").Select(m => m.Value);
-			// Every lock is still shown except Lock2.
-			Assert.Equal(Enumerable.Range(1, 12).Where(i => i != 2).Select(i => "Lock" + i), locks);
+			// Every lock is still shown except the one of the cleared level.
+			Assert.Equal(Enumerable.Range(1, 12).Where(i => i != level).Select(i => "Lock" + i), locks);
 		}
 	}
 
-	[Fact]
-	public void ALevelStartsWithTheChosenCarAtItsSpawnPointAndOnlyThatLevel()
-	{
-		var output = Play(Menu + "tap Next_Car\ntap Play\ntap LevelThree\nlook\n");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ALevelStartsWithTheChosenCarAtItsSpawnPointAndOnlyThatLevel(int car)
+	{
+		var output = Play(Menu + Cars(car) + "tap Play\ntap LevelThree\nlook\n");
 		Assert.Contains("shown: LoadingPanel\nad: nativeadddestroy\nad: ShowInterstitial\nad: ShowSmartBannerAtTop\nscene 2 loaded\n", output);
+		Assert.Equal(car, PlayerPrefs.GetInt("Car_Selected"));
 		var look = LastLook(output);
 		// Only numbered level objects match; level buttons have word names.
 		Assert.Equal(new[] { "Level3" }, Regex.Matches(look, "Level\\d+").Select(m => m.Value));
-		// Car index 1 gives Taxi2, placed at the spawn point (0, 0, -5).
-		Assert.Equal(new[] { "Taxi2 at (0.0, 0.0, -5.0)" }, Regex.Matches(look, "Taxi\\d at \\S+ \\S+ \\S+").Select(m => m.Value));
+		// Car index n gives Taxi n + 1, placed at the spawn point (0, 0, -5).
+		Assert.Equal(new[] { "Taxi" + (car + 1) + " at (0.0, 0.0, -5.0)" }, Regex.Matches(look, "Taxi\\d at \\S+ \\S+ \\S+").Select(m => m.Value));
+	}
+
+	[Theory]
+	[MemberData(nameof(LevelsUpTo), 12)]
+	public void EachLevelButtonLoadsOnlyItsLevel(int level)
+	{
+		var output = Play(Menu + "tap Play\ntap " + LevelButtons[level - 1] + "\nlook\n");
+		Assert.Contains("scene 2 loaded\n", output);
+		// The greedy \d+ keeps Level10 to Level12 whole.
+		Assert.Equal(new[] { "Level" + level }, Regex.Matches(LastLook(output), "Level\\d+").Select(m => m.Value));
 	}
 
 	[Fact]
@@ -196,12 +238,13 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("level1"));
 	}
 
-	[Fact]
-	public void FinishLineWinsAtOnceAndSavesTheLevel()
-	{
-		var output = Play(Menu + "tap Play\ntap LevelTwelve\ntap steeringcontrol\nhit Finish\n");
+	[Theory]
+	[MemberData(nameof(LevelsUpTo), 12)]
+	public void FinishLineWinsAtOnceAndSavesTheLevel(int level)
+	{
+		var output = Play(Start(level) + "hit Finish\n");
 		Assert.EndsWith("> hit Finish\ntime scale 0\nshown: WinPanel\nad: HideBanner\nad: Show_Admob_Heyzap_Unity\nad: nativeadd\n", output);
-		Assert.Equal(1, PlayerPrefs.GetInt("level12"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level" + level));
 	}
 
 	[Fact]
@@ -237,12 +280,13 @@
 		Assert.Contains("time scale 0\nshown: FailPanel\n", output);
 	}
 
-	[Fact]
-	public void NextLoadsTheNextLevel()
-	{
-		var output = Play(LevelOne + "hit Finish\ntap Next\n");
+	[Theory]
+	[MemberData(nameof(LevelsUpTo), 11)]
+	public void NextLoadsTheNextLevel(int level)
+	{
+		var output = Play(Start(level) + "hit Finish\ntap Next\n");
 		// A fresh folder means car 0, so Taxi1 is shown.
-		Assert.Contains("> tap Next\ntime scale 1\nad: ShowSmartBannerAtTop\nad: nativeadddestroy\nscene 2 loaded\ntime scale 0\nshown: Taxi1\nshown: Level2\n", output);
+		Assert.Contains("> tap Next\ntime scale 1\nad: ShowSmartBannerAtTop\nad: nativeadddestroy\nscene 2 loaded\ntime scale 0\nshown: Taxi1\nshown: Level" + (level + 1) + "\n", output);
 	}
 
 	[Fact]
